Frequency_Presence decides on Magnitude alone, and Magnitude grows with the input level and with Size. A loud click or broadband noise can therefore pass the same Threshold as a real tone, while a quiet but clean tone fails it. I want the detector to report how much of the last finished block's energy lies at the chosen frequency, on a scale from 0 to 1 that does not depend on level. I also want an optional minimum for that share, required in addition to Threshold. While the minimum is unset, detection must answer exactly as it does today.

Today the decision is a single comparison: Frequency_Presence returns whether _Magnitude is at least _Threshold. _Magnitude is the squared magnitude of one bin, taken from the last two states when a block completes. It says how much energy sits at the frequency, but nothing about how much energy sits everywhere else.

That makes Threshold hard to choose. For a tone on the bin, the squared magnitude grows with the square of the amplitude and the square of the block length, so a value tuned for one level or one Size is wrong for another. Worse, no value can separate a quiet tone from a loud sound that merely has some content at that frequency.

A small block shows it. Take Size 4 and a frequency of a quarter of the sample rate, so k is 1 and _CCoeff is practically 0. The input 0.1, 0, -0.1, 0 is a pure tone and gives a magnitude of 0.04. The input 4, 0, 0, 0 is a single click and gives 16. With Threshold at 1 the present code rejects the tone and accepts the click; with Threshold at 0.01 it accepts both.

What is missing is the total energy of the block. It is cheap to collect, since the loop already visits every sample: one multiply and one add per sample gives the sum of squares. Dividing the bin's energy by that total removes the level, because both scale with the square of the amplitude.

The scale needs some care. The squared magnitudes of all Size bins add up to Size times the sum of squares, so the divisor is _Energy times _Size. For real input, a tone inside the band splits evenly between bin k and its mirror, so the bin has to count twice for a pure tone to read 1. At zero frequency and at half the sample rate the bin is its own mirror and counts once. With Size 4 and k equal to 0, the input 1, 1, 1, 1 gives a magnitude of 16 and an energy of 4, so a factor of 1 yields the correct 1, while a factor of 2 would yield an impossible 2.

That factor depends only on k and _Size, so it belongs in Init_Goertzel beside _CCoeff. The test for a self-mirrored bin uses an integer remainder, and an integer remainder by zero throws, whereas the existing floating-point division by _Size does not. Size may well still be 0 when a caller sets Frequency first, so the remainder must only be taken when _Size is non-zero. Otherwise a harmless order of property assignments would start to fail.

Back to the two inputs. The quiet tone has an energy of 0.02, so its share is 2 times 0.04 over 0.02 times 4, which is 1. The click has an energy of 16, so its share is 2 times 16 over 16 times 4, which is 0.5. With Threshold at 0.01 and a minimum share of 0.8, the tone is reported and the click is not.

I considered a switch that makes Threshold itself mean a share. That gives one property two units depending on another, and it loses the absolute floor. The floor still matters: a share is blind to level, so a faint hum far below anything useful can read close to 1. Keeping Threshold as it is and adding Ratio_Threshold as a second condition lets each do what it is good at.

Dividing Magnitude by the energy in place would be shorter still, but it would change the number existing callers read and would invalidate any Threshold they have chosen. So Magnitude keeps its formula, and the share is published separately as Energy_Ratio, read-only because it is a measurement.

The default has to be exactly neutral. Comparing the share with 0 is nearly always true, but not quite: rounding can push a tiny magnitude just below zero, and overflowing input can make the quotient not a number. I therefore treat a Ratio_Threshold of 0 or less as off and return the plain magnitude comparison without looking at the share at all.

Silence has no energy to divide by, so its share is defined as 0. With a minimum set, a silent block is then never a detection, even if Threshold is left at 0, where the magnitude test alone passes. The same holds before the first block finishes, since the stored share starts at 0.

The running energy must cover the same samples as the filter states. It is a field because blocks are counted across calls and may span input frames, and it is cleared wherever the states are: at the end of a block, in Init_Goertzel and in Reset. Reset clears the states without touching the count of processed samples, and I leave that alone, since altering it would move block boundaries for current callers. The consequence is that a block interrupted by Reset is measured on its remaining samples only, so a steady tone reads lower there, at roughly the remaining fraction of the block. Reset does not clear Magnitude either, so the last published share stays next to it.

One limit is worth stating where the property is documented. The frequency is rounded to the nearest bin, so a tone halfway between two bins spreads its energy and reaches a share of only about 0.4. Somebody who sets the minimum at 0.8 needs a Size that places the tone close to a bin. White noise, by contrast, averages about 2 over Size, which leaves plenty of room for a sensible setting with ordinary block lengths.

Tests should pin the two four-sample inputs with shares of 1 and 0.5 within a small tolerance, and check that scaling an input leaves the share unchanged while the magnitude moves. They should also cover the constant input at zero frequency, a silent block, a block delivered in two frames of two samples, a Reset in mid-block, and setting Frequency before any size. Finally, with Ratio_Threshold untouched, Frequency_Presence should match the bare comparison of Magnitude with Threshold for every one of these inputs.

@@ -3,6 +3,11 @@
  * counted across calls, so a block can span or split input frames. After each full block Magnitude
  * is updated and the state is cleared, and Frequency_Presence compares it with Threshold. Setting
  * Frequency, Size or FrameSize_In reruns Init_Goertzel, which restarts the current block.
+ *
+ * Magnitude grows with the input level and with Size. Energy_Ratio is updated together with it and
+ * gives the share of the block's energy that lies at the frequency, whatever the level. When
+ * Ratio_Threshold is above 0, Frequency_Presence also requires Energy_Ratio to reach it, so that
+ * loud clicks or broadband noise are not taken for a tone.
  */
 using System;
 
@@ -23,6 +28,11 @@
 		protected Double _Magnitude	;
 		protected Double _Threshold	;
 
+		protected Double _Energy			; // sum of squares of the current block so far
+		protected Double _Ratio_Scale		; // 2 if bin k has a mirror bin, else 1
+		protected Double _Energy_Ratio		; // share of the last finished block
+		protected Double _Ratio_Threshold	; // 0 or less : not used
+
 		#endregion data_members
 		#region properties
 		public Double Magnitude 
@@ -45,6 +55,34 @@
 			set
 			{
 				_Threshold = value;
+			}
+		}
+		//-------- Get : Energy_Ratio
+		//-------------
+		// Share of the last finished block's energy that lies at the measured bin, from 0 to 1
+		// apart from rounding. A pure tone on the bin gives 1, white noise about 2/Size on average
+		// and silence 0. The input level does not matter.
+		// Frequency is rounded to a bin : a tone halfway between two bins only gives about 0.4.
+		public Double Energy_Ratio
+		{
+			get
+			{
+				return(_Energy_Ratio);
+			}
+		}
+		//-------- Get Set : Ratio_Threshold
+		//-------------
+		// Smallest Energy_Ratio accepted by Frequency_Presence, in addition to Threshold.
+		// With 0 (the default) or less, only Threshold is used.
+		public Double Ratio_Threshold
+		{
+			get
+			{
+				return(_Ratio_Threshold);
+			}
+			set
+			{
+				_Ratio_Threshold = value;
 			}
 		}
 		public Double Frequency
@@ -113,6 +151,16 @@
 			int k 		= (int)(Math.Floor(0.5+(double)(_Size * _F0)/ T_Audio_Interface.SAMPLE_RATE));
 			Double omega = (2.0*Math.PI * k) / _Size;
 			_CCoeff = 2*Math.Cos(omega);
+			// The energy sum restarts with the block.
+			_Energy = 0;
+			// A real tone is split evenly between bin k and its mirror Size-k, so bin k counts
+			// twice. At 0 Hz and at half the sample rate the bin is its own mirror and counts once.
+			// Size can still be 0 here when Frequency is set first.
+			_Ratio_Scale = 2;
+			if ((_Size != 0) && ((2*k) % _Size == 0))
+			{
+				_Ratio_Scale = 1;
+			}
 		}
 		//
 		//------- bool : Process : Drive the processing flow
@@ -125,6 +173,8 @@
 			{
 				// Second-order recurrence s[n] = x[n] + 2cos ω·s[n−1] − s[n−2].
 				_z0 = -_Z2 + _CCoeff *_Z1 + data_in[i+in_offs];
+				// Total energy over the same samples, for Energy_Ratio.
+				_Energy += data_in[i+in_offs] * data_in[i+in_offs];
 				_Z2 = _Z1;
 				_Z1 = _z0;
 				++_Processed;
@@ -133,6 +183,8 @@
 					// Squared magnitude of bin k from the last two states: z1² + z2² − z1·z2·2cos
 					// ω.
 					_Magnitude = Math.Pow(_Z1,2) + Math.Pow(_Z2,2) - _Z1*_Z2*_CCoeff;
+					_Energy_Ratio = Compute_Energy_Ratio();
+					_Energy = 0;
 					_Z1 = 0;
 					_Z2 = 0;
 					_Processed = 0;
@@ -143,11 +195,32 @@
 			// finished block.
 			return(_Return);
 		}
+		//-------- Double : Compute_Energy_Ratio : Share of the block energy held by bin k
+		//----------
+		protected Double Compute_Energy_Ratio()
+		{
+			// A silent block holds no tone, and there is nothing to divide by.
+			if (_Energy <= 0)
+			{
+				return(0);
+			}
+			// The squared magnitudes of all Size bins add up to Size times the sum of squares.
+			return((_Ratio_Scale * _Magnitude) / (_Energy * _Size));
+		}
+		//-------- Get : Frequency_Presence
+		//-------------
+		// True if the last finished block reaches Threshold and, when Ratio_Threshold is above 0,
+		// also has a large enough share of its energy at the frequency.
 		public bool Frequency_Presence
 		{
 			get
 			{
-				return (_Magnitude >= _Threshold);
+				bool _Level_Reached = (_Magnitude >= _Threshold);
+				if (_Ratio_Threshold <= 0)
+				{
+					return (_Level_Reached);
+				}
+				return (_Level_Reached && (_Energy_Ratio >= _Ratio_Threshold));
 			}
 		}
 		//----------- void : Reset : Clear filter state
@@ -157,6 +230,8 @@
 		{
 			_Z1 = 0	;
 			_Z2 = 0	;
+			// The energy must cover the same samples as the filter state.
+			_Energy = 0	;
 		}
 	}
 }
